The print-settings form never tells the user when the margins in use, taken together, use up a custom paper width or height. Its information label stays blank, so a left and right margin that add up to the whole paper width look fine on screen and only show their effect on the printed report. Show a notice in that label, in Spanish, for the width and for the height. Keep it current as values and checkboxes change, including when a record is only consulted or about to be deleted. It must only inform, never block saving. Letter size needs no notice.

The form has a label, lblInfo, that the constructor recolours and empties, and its own comment says nothing else in the form writes to it. So there is a styled place for information and no information in it. Meanwhile the form holds four margins and a custom paper width and height, and those six numbers only make sense together. What is missing is a statement about the combination.

Each numeric field gets its own Validating handler, which means a check runs when focus leaves that one field. A pair of margins is a different question: the left margin can be acceptable alone and the right margin can be acceptable alone, while the two together leave nothing to print on. The navigator's checks probably look at one margin against one paper dimension, and I would want that confirmed before relying on it. The notice is useful either way, because it also covers the paper being made narrower after the margins were accepted.

Take a paper width of 8.50 with its box checked, a left margin of 4.50 and a right margin of 4.00, both in use, and letter size unchecked. Today lblInfo stays empty for that input. With the new code the margins add up to 8.50, which is not less than the paper width, so the label says that the left and right margins take up the whole width. With margins of 1.00 and 1.00 on the same paper the sum is 2.00, and the label is empty both today and afterwards.

I considered refusing the value through e.Cancel, as a validation would. I decide against it because it would change what the form accepts: a record that can be stored today could suddenly trap the user in a field, and with two margins involved it is not clear which field should keep the focus. A notice gives the user the same knowledge and leaves storing alone. It also uses a label that is already coloured for this kind of text.

Only values that are really in use should count. A margin whose checkbox is clear contributes zero, whatever number is still in its field, and a paper dimension is compared only when its own checkbox is checked. When letter size is checked I show nothing: the custom width and height do not apply then, and I would need the letter dimensions in the same unit the margins use, which nothing here states. I prefer silence to a notice based on a guessed unit.

The comparison is greater than or equal, because margins that exactly match the paper leave no printable space either. There is one corner to guard: a checked paper width of 0.00 with no margins in use would satisfy zero against zero and blame margins that do not exist. Requiring the sum to be above zero avoids that. Horizontal margins are always compared with the width and vertical ones with the height, regardless of the selected orientation; that keeps the rule simple and matches the plain meaning of the fields.

For keeping it current there are two triggers. Checkbox changes already lead to RealizaLosCalculos, so calling the new method there covers them. Values changing do not, so the six numeric fields need a ValueChanged subscription. I do not point those at RealizaLosCalculos itself, because it would rerun all the enabling and disabling of controls on every step of an arrow, when only a text has to be refreshed. A small handler with the usual try and LibError.Show is enough.

RealizaLosCalculos skips its enable rules for Consultar and Eliminar, so that the read-only state survives. The notice has no such conflict, since it touches only the label's text, so I call it ahead of that condition. I know the form is opened for Modificar from the print settings and with whatever action is passed from the margin navigator, so someone consulting a record benefits from the same information. The new method reads only controls, never the navigator, so an early event cannot run into an unset reference.

Both directions can be wrong at once, so the label may need two lines, one for the width and one for the height. The texts are short for that reason, and I should look at the running form to see that both lines fit. The comments on lblInfo, on the event wiring, on RealizaLosCalculos and on the shared checkbox handler all describe the old behaviour, so they have to be brought up to date as well.

A test should pin down the exact-fit case with 4.50 and 4.00 on 8.50, and the near miss with 4.49 and 4.00, which sums to 8.49 and must leave the label empty. It should also clear the right margin's checkbox in the first case and expect the notice to vanish, check letter size and expect the same, and repeat the first case in Consultar. Finally, a height case alongside the width case should produce both sentences.

@@ -98,8 +98,8 @@
 		private Button btnRestoreDefaultSettings;
 
 		/// <summary>
-		/// The constructor recolours this label and clears its design-time text; no other code in
-		/// this form writes to it.
+		/// The constructor recolours this label and clears its design-time text; after that,
+		/// ShowPaperSpaceInfo writes a notice here when the margins leave no printable space.
 		/// </summary>
 		private Label lblInfo;
 
@@ -483,7 +483,8 @@
 		/// <summary>
 		/// Every input and every navigation button sends KeyDown to CheckForSpecialKeys, each
 		/// checkbox reruns RealizaLosCalculos, and each numeric field gets its own Validating
-		/// handler. The radio buttons get only KeyDown, because GetOrientationValue reads
+		/// handler and shares one ValueChanged handler that refreshes the lblInfo notice.
+		/// The radio buttons get only KeyDown, because GetOrientationValue reads
 		/// orientation when the record is saved.
 		/// </summary>
 		private void WriteFieldEvents()
@@ -525,6 +526,12 @@
 			this.nudUserPaperHeight.KeyDown += new KeyEventHandler(this.CheckForSpecialKeys);
 			this.nudUserPaperHeight.Validating += new CancelEventHandler(this.nudUserPaperHeight_Validating);
 			this.btnRestoreDefaultSettings.Click += new EventHandler(this.btnRestoreDefaultSettings_Click);
+			this.nudUserTopMargin.ValueChanged += new EventHandler(this.UpdateInfoIfValueChanged);
+			this.nudUserLeftMargin.ValueChanged += new EventHandler(this.UpdateInfoIfValueChanged);
+			this.nudUserBottomMargin.ValueChanged += new EventHandler(this.UpdateInfoIfValueChanged);
+			this.nudUserRightMargin.ValueChanged += new EventHandler(this.UpdateInfoIfValueChanged);
+			this.nudUserPaperWidth.ValueChanged += new EventHandler(this.UpdateInfoIfValueChanged);
+			this.nudUserPaperHeight.ValueChanged += new EventHandler(this.UpdateInfoIfValueChanged);
 		}
 
 		protected override string TableName()
@@ -753,13 +760,15 @@
 		}
 
 		/// <summary>
-		/// Skipped for Consultar and Eliminar so the read-only state set in the constructor stays.
+		/// Refreshes the lblInfo notice for every action. The enable rules are skipped for
+		/// Consultar and Eliminar so the read-only state set in the constructor stays.
 		/// Example: with letter size checked and the width box checked, the panel is first disabled
 		/// as a whole, and the last line then keeps nudUserPaperWidth disabled because letter size
 		/// is checked.
 		/// </summary>
 		protected override void RealizaLosCalculos()
 		{
+			this.ShowPaperSpaceInfo();
 			if (this.mAction != eAccionSR.Consultar && this.mAction != eAccionSR.Eliminar)
 			{
 				LibBaseApi.EnableControl(this.nudUserBottomMargin, this.chkUserSetBottomMargin.Checked);
@@ -856,7 +865,45 @@
 		}
 
 		/// <summary>
-		/// Shared CheckedChanged handler for every checkbox; it only reruns the enable rules.
+		/// Writes a notice in lblInfo when the margins in use take up the whole custom paper width
+		/// or height. Unchecked margins count as zero, and letter size gives no notice because the
+		/// custom dimensions do not apply then. It only informs; it never blocks storing.
+		/// </summary>
+		private void ShowPaperSpaceInfo()
+		{
+			decimal widthMargins = (this.chkUserSetLeftMargin.Checked ? this.nudUserLeftMargin.Value : 0m) + (this.chkUserSetRightMargin.Checked ? this.nudUserRightMargin.Value : 0m);
+			decimal heightMargins = (this.chkUserSetTopMargin.Checked ? this.nudUserTopMargin.Value : 0m) + (this.chkUserSetBottomMargin.Checked ? this.nudUserBottomMargin.Value : 0m);
+			bool customSize = !this.chkUserUseLetterPaperSize.Checked;
+			string text = "";
+			if (customSize && this.chkUserSetPaperWidth.Checked && widthMargins > 0m && widthMargins >= this.nudUserPaperWidth.Value)
+			{
+				text = "Los márgenes izquierdo y derecho ocupan todo el ancho del papel." + Environment.NewLine;
+			}
+			if (customSize && this.chkUserSetPaperHeight.Checked && heightMargins > 0m && heightMargins >= this.nudUserPaperHeight.Value)
+			{
+				text += "Los márgenes superior e inferior ocupan todo el alto del papel.";
+			}
+			this.lblInfo.Text = text;
+		}
+
+		/// <summary>
+		/// Shared ValueChanged handler for every numeric field; it only refreshes the notice.
+		/// </summary>
+		private void UpdateInfoIfValueChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				this.ShowPaperSpaceInfo();
+			}
+			catch (Exception ex)
+			{
+				LibError.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shared CheckedChanged handler for every checkbox; it only reruns RealizaLosCalculos,
+		/// which refreshes the notice and the enable rules.
 		/// </summary>
 		private void ActivateControlsIfCheckedChanged(object sender, EventArgs e)
 		{
